The main-window tests for row menus, the schedule and the payments calendar repeat themselves. Confirming a dialog, changing a standing order's amount, choosing a command from a row menu and building a planned expense are each spelled out again wherever they are needed. One test also picks its edit command by position, although the menu can be searched by text, and the simulated right click looks for the same row twice. Each of these steps should be described once, so that a renamed button or a new field needs one correction. Every existing check must stay as strict as it is.

The scenarios in this file are readable at the level of intent, but the mechanics under them are written out by hand each time. Pressing OK means fetching the field btn_OK as a SimpleButton and calling PerformClick, and that expression stands in four dialogs: deleting a person, two edits of a standing order and adding a debt. If the button's field were renamed, four places would need the same correction, and the compiler would not help, because the name is a string.

Two of those dialogs are the same dialog. Both the row-menu test and the schedule test wait for FormDodajEdytujZlecenieStaleWydatkow, assign Kwota and confirm. Only two things differ: what opens the window, and the amount, which is 80 in one and 65 in the other. That is a natural pair of parameters, so I want one method that takes the opening action and the new amount, with nothing else left for the caller to repeat.

The row-menu commands are inconsistent. Deleting a person finds its command by text with Single, while editing the order takes Items[0] and leans on a comment saying that an earlier check proved the first item is the edit command. That is true today, because the preceding loop compares the whole joined list of commands. Still, the dependency is indirect: if the order of the menu and the expected list changed together, the later step would quietly click something else and then wait for the wrong window.

Selecting by text removes that link. For the order row, the present code opens the menu that holds "Edytuj zlecenie stałe wydatków" and clicks whatever stands at index 0. The new code opens the same menu and clicks the one item whose text is "Edytuj zlecenie stałe wydatków". With today's menu both reach the same item. If the edit command moved to second place, the first form would press the wrong command, and the second would still press the right one.

Single is the right operator here rather than First. A missing command fails, and so does a command that appears twice, which would be a defect in the menu itself. The person-deletion step already uses Single, so keeping it in the shared method loses nothing, and the order edit gains that strictness. I know that another test in the program performs the same chain on the result of menuWiersza, so that method must keep its parameters and its returned menu.

Inside menuWiersza the row is searched for twice. First the code picks the first table in which any row satisfies zTekstem, then it walks that table's rows again to find the first satisfying row and read its index. The two searches always agree, because they use the same predicate over the same rows, but a reader has to work that out. Flattening the rows of the tables in order and taking the first match gives the row directly, and the row knows its own table.

A small example shows that the result is the same. Suppose the selected page has one table whose rows hold "Abonament" at index 0 and "Internet" at index 1, and the text is "Internet". Today the predicate runs on both rows to choose the table, then on both again to choose the row, and the event carries index 1. With one search it runs twice in total, the event still carries index 1, and it is still raised on that table.

The edges hold as well. With a null text the predicate accepts every row, so both forms take the first row of the first table that has any rows, and an empty table ahead of it is passed over either way. When nothing matches, First throws in both cases, so a missing row still stops the test at that point instead of clicking something arbitrary. The arguments of the simulated click, column 0, the point 5,5 and the right button, stay as they are.

The planned expense is the bulkiest repetition. Two tests build a PlanowanyWydatek with the same name and amount, the same user, portfolio fields, payment kind, identifier and modification data. Only the due date and the category differ: today with the fees category in one, the chosen calendar day with a freshly added category in the other. Most of each initializer is bookkeeping that hides the one value the test is about, namely the date.

I pass the name and amount as parameters too, even though both callers currently give "Kino" and 40. Those values matter to the assertions: the row is found by its name, and the calendar check expects 40. Hiding them in a shared method would make the tests harder to follow. The identifier, the dates of adding and modifying, and the RodzajModyfikacji value carry no meaning for either scenario, so they belong inside.

I considered covering the planned income with the same method, since its initializer is nearly identical. That would need the common properties to be assignable through the shared base type, or a generic method with its constraints, and it occurs only once here. The income also takes a different category property. Leaving it written out keeps the new method plainly typed and lets the calendar test show its one income in full. I would reconsider if a second planned income turned up.

The new methods sit beside dodajZlecenie, because the class is partial and these steps serve the scenarios here first. Since private members are shared across all parts of a partial class, their names must not clash with members elsewhere. I choose specific names for that reason, but a full build still has to confirm it. The confirming method takes a plain Form, which the dialogs should all be, and the concrete object still reaches pole, so the field lookup probably behaves exactly as before.

The method that changes the amount wraps its opening action in a lambda when it hands it to zOknem. I do this because the delegate type zOknem declares is probably Action, but a lambda converts to any parameterless void delegate and costs nothing. Opening must also stay deferred: the menu click and ShowEditAppointmentForm have to run only once zOknem is ready to meet the window, so passing an action rather than calling it beforehand is essential.

No new test is needed, since the existing assertions already pin down what could go wrong. After the deletion the file must still hold the two remaining people, after the row edit the two orders must be 50 and 80, and after the schedule edit the file and the schedule must show 65. The calendar test must still read 500 and 40 on its two tabs. The comments that mention Items[0] and zOknem have to follow the new wording, because they would otherwise describe steps the tests no longer spell out.

@@ -47,16 +47,65 @@
             // A row matches when any cell's formatted value equals the text exactly. A null text
             // matches every row, so the first row of the first table is clicked.
             Func<DataGridViewRow, bool> zTekstem = r => tekst == null || r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, tekst));
-            var tabela = tabele.First(t => t.Rows.Cast<DataGridViewRow>().Any(zTekstem));
+            // The rows of all those tables are searched as one sequence, in table order. The first
+            // match is the clicked row, and its own table receives the click.
+            var wiersz = tabele.SelectMany(t => t.Rows.Cast<DataGridViewRow>()).First(zTekstem);
             // OnCellMouseClick is protected, so reflection raises it with column 0, the matching
             // row's index, the point 5,5 and the right button.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabela, new object[] { new DataGridViewCellMouseEventArgs(0,
-                tabela.Rows.Cast<DataGridViewRow>().First(zTekstem).Index, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wiersz.DataGridView, new object[] { new DataGridViewCellMouseEventArgs(0,
+                wiersz.Index, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
             // Collected references have a null Target, which OfType drops. Among the live ones,
             // the last visible context menu holding the given command is taken, since earlier
             // menus may still exist.
             return ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
                 .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible && m.Items.Cast<ToolStripItem>().Any(i => i.Text == polecenie)); // menu otwarte ostatnie
+        }
+
+        /// <summary>Prawy klik w wiersz z tekstem tabeli strony i wybór polecenia z menu, które otworzył.</summary>
+        private static void wykonajZMenuWiersza(FormGlowny okno, string strona, string tekst, string polecenie)
+        {
+            // The command is found by its text, not its position. Single fails the test when the
+            // command is missing or stands in the menu twice.
+            menuWiersza(okno, strona, tekst, polecenie).Items.Cast<ToolStripItem>()
+                .Single(i => i.Text == polecenie).PerformClick();
+        }
+
+        /// <summary>Zatwierdza okno dialogowe przyciskiem OK.</summary>
+        private static void zatwierdzDialog(Form dialog)
+        {
+            pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+        }
+
+        /// <summary>Wpisuje kwotę w oknie zlecenia stałego wydatków, które otwiera podana czynność, i zatwierdza je.</summary>
+        private void zmienKwoteZlecenia(Action otwarcie, decimal kwota)
+        {
+            // The action is passed on unexecuted, because zOknem has to wait for the dialog that
+            // it opens.
+            zOknem<FormDodajEdytujZlecenieStaleWydatkow>(() => otwarcie(), dialog =>
+            {
+                dialog.Kwota = kwota;
+                zatwierdzDialog(dialog);
+            });
+        }
+
+        /// <summary>Planowany wydatek użytkownika na podany dzień, jeszcze niezapisany w bazie.</summary>
+        private PlanowanyWydatek nowyPlanowanyWydatek(string nazwa, decimal kwota, DateTime dzien, Oszczednosc portfel, KategoriaWydatkow kategoria)
+        {
+            return new PlanowanyWydatek
+            {
+                IdKategoriaWydatkow = kategoria.IdKategoriaWydatkow,
+                IdOszczednosc = portfel.IdOszczednosc,
+                IdWaluta = portfel.IdWaluta,
+                IdOsoba = Uzytkownik.IdOsoba,
+                Nazwa = nazwa,
+                Kwota = kwota,
+                DataDodania = DateTime.Now,
+                PlanowanaDataWykonania = dzien,
+                RodzajPlatnosci = RodzajPlatnosci.Wydatek,
+                GUID = Encja.GetNewGuid(),
+                DataModyfikacji = Teraz,
+                RodzajModyfikacji = RodzajModyfikacji.Dodano
+            };
         }
 
         private ZlecenieStaleWydatek dodajZlecenie(string nazwa, Oszczednosc portfel, KategoriaWydatkow kategoria)
@@ -93,8 +142,7 @@
                 Kwota = 30m, DataDodania = DateTime.Today, Komentarz = "Obiad", AktualizujAutomatycznieOszczednosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
             // A planned payment due today appears as a row on the Wydatki tab whose menu holds
             // only its edit command, unlike the ordinary expense row.
-            Baza.ZapiszPlanowanePlatnosci(new[] { new PlanowanyWydatek { IdKategoriaWydatkow = oplaty.IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdWaluta = portfel.IdWaluta, IdOsoba = Uzytkownik.IdOsoba,
-                Nazwa = "Kino", Kwota = 40m, DataDodania = DateTime.Now, PlanowanaDataWykonania = DateTime.Today, RodzajPlatnosci = RodzajPlatnosci.Wydatek, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
+            Baza.ZapiszPlanowanePlatnosci(new[] { nowyPlanowanyWydatek("Kino", 40m, DateTime.Today, portfel, oplaty) });
             using (var okno = otworz())
             {
                 // Each tuple gives the tab, the row text to click (null for the first row) and the
@@ -119,18 +167,12 @@
                 }
 
                 // polecenia działają na klikniętym wierszu (przed kliknięciem wybrany jest inny)
-                zOknem<FormUsunOsobe>(() => menuWiersza(okno, "Osoby", "Jan", "Usuń osobę").Items.Cast<ToolStripItem>().Single(i => i.Text == "Usuń osobę").PerformClick(),
-                    dialog => pole<SimpleButton>(dialog, "btn_OK").PerformClick());
+                zOknem<FormUsunOsobe>(() => wykonajZMenuWiersza(okno, "Osoby", "Jan", "Usuń osobę"), dialog => zatwierdzDialog(dialog));
                 // After the delete is confirmed, the file's people sorted by first name must no
                 // longer include the clicked one.
                 Assert.Equal(new[] { "Anna", "Ewa" }, ZPliku(b => b.PobierzOsoby()).Select(o => o.Imie).OrderBy(i => i));
-                // By the earlier check, Items[0] is the edit command. The edit must reach the
-                // clicked Internet order, not another row.
-                zOknem<FormDodajEdytujZlecenieStaleWydatkow>(() => menuWiersza(okno, "Nadchodzące wydatki", "Internet", "Edytuj zlecenie stałe wydatków").Items[0].PerformClick(), dialog =>
-                {
-                    dialog.Kwota = 80m;
-                    pole<SimpleButton>(dialog, "btn_OK").PerformClick();
-                });
+                // The edit must reach the clicked Internet order, not another row.
+                zmienKwoteZlecenia(() => wykonajZMenuWiersza(okno, "Nadchodzące wydatki", "Internet", "Edytuj zlecenie stałe wydatków"), 80m);
                 // Sorted by name, Abonament keeps 50 and Internet becomes 80.
                 Assert.Equal(new[] { 50m, 80m }, okno.ZleceniaStaleWydatkow.OrderBy(z => z.Nazwa).Select(z => z.Kwota));
             }
@@ -144,13 +186,9 @@
             {
                 pokazStrone(okno, "Terminarz");
                 var kalendarz = pole<ZakladkaTerminarz>(okno, "zakladkaTerminarz").SchedulerControl;
-                // Editing the schedule entry must open the standing-order dialog, which zOknem
-                // waits for by its type.
-                zOknem<FormDodajEdytujZlecenieStaleWydatkow>(() => kalendarz.ShowEditAppointmentForm(kalendarz.VisibleAppointments.First(a => a.Subject.StartsWith("Abonament"))), dialog =>
-                {
-                    dialog.Kwota = 65m;
-                    pole<SimpleButton>(dialog, "btn_OK").PerformClick();
-                });
+                // Editing the schedule entry must open the standing-order dialog, which
+                // zmienKwoteZlecenia waits for by its type.
+                zmienKwoteZlecenia(() => kalendarz.ShowEditAppointmentForm(kalendarz.VisibleAppointments.First(a => a.Subject.StartsWith("Abonament"))), 65m);
                 polecenie(okno, "Program", "Zapisz dane").PerformClick();
 
                 // Saving first makes the new amount of 65 reach the file.
@@ -195,7 +233,7 @@
                 {
                     dialog.KomuPozyczono = "Adam";
                     dialog.KwotaPozyczona = 200m;
-                    pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+                    zatwierdzDialog(dialog);
                 });
                 // Adding a debt on the reopened tab must show one row in its grid, so the tab
                 // still works.
@@ -224,8 +262,7 @@
             Baza.ZapiszPlanowanePlatnosci(new BazowaPlanowanaPlatnosc[] {
                 new PlanowanyPrzychod { IdKategoriaPrzychodow = pensja.IdKategoriaPrzychodow, IdOszczednosc = portfel.IdOszczednosc, IdWaluta = portfel.IdWaluta, IdOsoba = Uzytkownik.IdOsoba,
                     Nazwa = "Premia", Kwota = 500m, DataDodania = DateTime.Now, PlanowanaDataWykonania = dzien, RodzajPlatnosci = RodzajPlatnosci.Przychod, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano },
-                new PlanowanyWydatek { IdKategoriaWydatkow = dodajKategorie("Kultura").IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdWaluta = portfel.IdWaluta, IdOsoba = Uzytkownik.IdOsoba,
-                    Nazwa = "Kino", Kwota = 40m, DataDodania = DateTime.Now, PlanowanaDataWykonania = dzien, RodzajPlatnosci = RodzajPlatnosci.Wydatek, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
+                nowyPlanowanyWydatek("Kino", 40m, dzien, portfel, dodajKategorie("Kultura")) });
             var kultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL"); // jak program z językiem polskim
             try
